Particle2DSystem has no upper bound on how many particles are alive at once. An emitter with a high rate or a long LifeTime makes the living list grow without limit, and every one of those particles is updated and drawn each frame. The pool grows with it. I'd like to be able to give a system a maximum particle count. When the cap is reached, the oldest particles should be retired first, so that fresh effects stay visible. Systems that set no cap must behave exactly as they do today.

Today the system keeps every particle an emitter asks for. Update first runs each emitter, and emitters call SpawnParticle in a loop for however many particles they want that frame. SpawnParticle always appends to the particles list, either a popped pooled instance or a new one. Particles leave the list only when their own Life reaches LifeTime during the backward pass. Nothing limits the count. Both the per-frame update cost and the draw cost grow with emitter rate times lifetime, and the pool grows too, because everything that dies is pushed onto it.

The list has a useful property. New particles are always added at the end, and both RemoveAt in the backward pass and a range removal keep the relative order of what remains. So index 0 always holds the earliest-spawned particle that is still alive, and the front of the list is "oldest first". Draw also walks the list in order with a rising depth, so the oldest particles are the ones drawn underneath. They are also the ones a player loses least by, which makes them the natural victims of a cap.

The first design that comes to mind is to enforce the cap inside SpawnParticle: when full, take particles[0], remove it and reuse it. I don't want that. SpawnParticle can also run in the middle of the backward particle pass, for example from an OnUpdateParticle handler. Removing index 0 there shifts every index below the loop position. The pass then reads particles[i] and pushes and removes a different particle than the one it just updated. The other option the signature suggests, refusing the spawn by returning null, breaks anyone who uses the returned particle and would skip OnInitializeParticle in a surprising way. So I let spawning stay exactly as it is and trim afterwards, at points where no index-based loop is running.

The new public surface is a MaxParticles property. A value of 0 means unlimited and is the default, so the existing constructor and every current caller keep today's behaviour. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. That needs using System, which the file doesn't import yet. I also add a second constructor taking the texture name and the cap, which chains to the existing one so DrawDepth still starts at 0.5f.

A private TrimToCapacity method does the work. If MaxParticles is 0 or the count is within the limit, it returns at once. Otherwise it computes the excess, pushes particles[0] through particles[excess - 1] onto the pool, and calls RemoveRange(0, excess). Culled particles go back to the pool like dead ones. A capped system's pool is therefore bounded by roughly the cap plus one frame's spawn burst instead of growing forever.

Update calls it twice. The first call comes right after the emitter loop and before the particle pass, so particles that are about to be culled are not updated for nothing. The second call comes after the backward pass, to catch anything spawned from OnUpdateParticle during it. The comment above the backward loop says spawned particles "also move once in this same call". That stays true for the ones that survive the trim, and I reword it to say so. I also extend the header comment to describe the cap, and add a note in SpawnParticle that the list can briefly exceed MaxParticles until the next trim. That matters for a caller who spawns directly outside Update and then reads ActiveParticles.

Lowering MaxParticles while many particles are alive does not cull immediately; the next Update does it. I prefer that over trimming in the setter. A setter that removes from the list could again be hit from inside a handler during the backward pass, with the same index hazard as before. Deferring keeps all removals in the two safe places.

Take a concrete case. A system has MaxParticles = 10 and 8 living particles, and the emitter wants 5 more this frame. Today the emitters add 5, the pass updates all 13, and ActiveParticles reads 13 afterwards, assuming none die. With the new lines the emitters still add 5 and OnInitializeParticle still fires for all 5. Then the three oldest particles go to the pool, the pass updates 10, and ActiveParticles reads 10. With MaxParticles left at 0 the same frame ends at 13, as today. The existing expectations of 10 active after four updates, 0 after a long update and 1 after a short one therefore still hold, because those systems never set a cap.

Tests should pin down several things. A capped system never reports more than MaxParticles after Update. The survivors are the newest ones, which can be checked by collecting particles in OnInitializeParticle and comparing identities. Culled particles are reused on later spawns instead of allocating new instances. MaxParticles = 0 matches uncapped behaviour, and a negative value throws. A handler that spawns from OnUpdateParticle on a full system should also be tested, to confirm the pass still retires the right particles and the count ends at the cap.

@@ -3,7 +3,10 @@
  * a stack. Call LoadContent before Draw so that Texture is set. Update first runs each emitter,
  * which may spawn particles via SpawnParticle. It then advances every particle and retires those
  * whose Life has reached LifeTime. Draw renders particles in list order with rising depth.
+ * When MaxParticles is above zero, Update retires the oldest living particles (the front of the
+ * list) to the pool whenever the count exceeds it. Zero, the default, means no limit.
  */
+using System;
 using System.Collections.Generic;
 using Tools;
 using Microsoft.Xna.Framework;
@@ -18,6 +21,7 @@
         public List<Emitter2D> Emitters = new List<Emitter2D>();
         private List<Particle2D> particles = new List<Particle2D>();
         private Stack<Particle2D> pool = new Stack<Particle2D>();
+        private int maxParticles;
 
         public Particle2DEvent OnUpdateParticle;
         public Particle2DEvent OnInitializeParticle;
@@ -31,11 +35,31 @@
         public Texture2D Texture { get; private set; }
         public int ActiveParticles { get { return particles.Count; } }
         public float DrawDepth { get; set; }
+
+        /// <summary>
+        /// Largest number of living particles kept after each Update; 0 means unlimited.
+        /// Lowering it takes effect on the next Update.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxParticles = value;
+            }
+        }
         #endregion
         public Particle2DSystem(string textureName)
         {
             TexturePath = textureName;
             this.DrawDepth = 0.5f;
+        }
+
+        public Particle2DSystem(string textureName, int maxParticles)
+            : this(textureName)
+        {
+            this.MaxParticles = maxParticles;
         }
 
         public void LoadContent(ContentManager content)
@@ -51,8 +75,12 @@
                 e.Update(elapsedTime, this);
             }
 
+            // Cull before the pass so that particles about to be dropped are not updated.
+            TrimToCapacity();
+
             // Walking backward lets RemoveAt run without skipping the next item. Particles spawned
-            // this frame sit at the end of the list, so they also move once in this same call.
+            // this frame sit at the end of the list, so those that survived the trim also move
+            // once in this same call.
             for (int i = particles.Count - 1; i >= 0; i--)
             {
                 Particle2D p = particles[i];
@@ -63,6 +91,9 @@
                     particles.RemoveAt(i);
                 }
             }
+
+            // Handlers may have spawned during the pass; bring the count back under the cap.
+            TrimToCapacity();
         }
 
         public void Draw(SpriteBatch sb)
@@ -80,6 +111,7 @@
             if (pool.Count > 0) p = pool.Pop();
             else p = new Particle2D();
 
+            // The list may briefly exceed MaxParticles here; Update trims the oldest afterwards.
             this.particles.Add(p);
             // Pooled particles keep their Offset, Scale and Tag from their previous use, because
             // InitializeParticle does not set them. OnInitializeParticle runs last and can
@@ -91,5 +123,16 @@
 
             return p;
         }
+
+        private void TrimToCapacity()
+        {
+            if (maxParticles <= 0) return;
+            int excess = particles.Count - maxParticles;
+            if (excess <= 0) return;
+
+            // The oldest particles sit at the front, since spawns append and removals keep order.
+            for (int i = 0; i < excess; i++) pool.Push(particles[i]);
+            particles.RemoveRange(0, excess);
+        }
     }
 }
